The filter tests look at too little of the picture. The static run is judged by one pixel of a gradient, and the threaded run is only compared with the static one, so a fault common to both passes. The gradient also hides direction: different neighbours hold equal values, so an emboss along the wrong axis can still give the expected number. Gamma is tried on a single input value.

Filter results should be checked across the image against values worked out independently of the library, including kernel direction, results beyond black or white, every gamma input, and gamma with threading on wait. Existing checks stay.

The static test runs a filter on the gradient and then reads one pixel, (5, 5). The processor test takes the static result on a 300 by 200 gradient as its reference and compares bytes. That comparison is strong about threading and silent about correctness: if the static run and the instance share a fault, the two arrays agree and the test passes. Between them, only one pixel is ever tied to a value that does not come from the library itself.

What is missing is an independent statement of what each filter should do to any pixel. The formulas are already there as prose: the convolve case takes the left neighbour plus a bias of 10, the emboss case is 128 plus one diagonal neighbour minus the other, and the gamma case with 2 is a square root scaled to 255. Turning that prose into a small function called ExpectedValue lets the tests ask the same question of every pixel, not just one.

For that function to know its input, the source image has to be available as a function too. At present the gradient formula sits inside the loop that paints the bitmap. I move it into GradientValue and let a general painter, Gray, take any function of x and y. Gradient keeps its name and signature and paints the same values, so at (5, 5) it still gives 4 * 5 + 2 * 5 = 30 and the tests that use it need no change.

The second gap is less obvious. The gradient is v = 4x + 2y, so moving one step left and one down changes v by -4 + 2 = -2, and moving one step up changes it by -2 as well. Around (5, 5) that means v(4, 6) and v(5, 4) are both 28, while v(6, 4) and v(5, 6) are both 32. An emboss that subtracts along the vertical axis gives 128 + 28 - 32 = 124, exactly the number expected from the 45 degree kernel.

Checking more gradient pixels does not cure this. The wrap at 256 depends only on the sum 4x + 2y, so two neighbours with the same sum stay equal everywhere, wrapped or not. A different picture is needed, and the simplest is a single gray dot on black. Whatever a kernel reads from the dot appears in the output at a position that gives the direction away.

With a dot of 100 at (5, 5), the 45 degree emboss should give 228 at (6, 4), because the dot is that pixel's lower left neighbour, and 28 at (4, 6), where it is the upper right one. An emboss along the vertical axis leaves both of those at 128 and fails. The convolve case should give 110 at (6, 5) and 10 over the rest of the interior. I pass radius 1 and angle 45 explicitly here, so the case rests on a stated kernel and not on whatever the filter chooses when it gets no parameters.

Results outside the byte range deserve the same care. On the 300 by 200 gradient, the emboss at (63, 2) reads 254 at (62, 3) and 2 at (64, 1), since 258 wraps to 2. The sum is 128 + 254 - 2 = 380, which should come out as 255. Today that pixel is only compared between two runs of the library, so a shared overflow that wrapped round to 124 would go unnoticed.

That gradient only ever overshoots at the white end, because the two emboss neighbours differ by either -4 or +252. To reach the black end I include a dot of 200: at (4, 6) the emboss gives 128 - 200 = -72, which has to be stored as 0. I expect the library to cut such values to the byte range, as image filters normally do, but that still has to be confirmed by running the tests. If it does not, the failure is a real finding and not a mistake in the expectation.

The outermost row and column on each side need a decision. A 3 by 3 kernel reaches past the picture there, and nothing in these tests says what the filters should do with the missing neighbours. Inventing a rule would pin behaviour nobody has stated, so the comparison leaves a margin of one pixel for the two kernel filters. Gamma reads only its own pixel and is checked with no margin at all. The byte comparison between the static run and the instance still covers the borders.

Gamma has its own narrow check: one pixel holding 64 in each channel, giving 128, 64 and 16 for gammas of 2, 1 and 0.5. I leave that test alone, since its alpha of 200 is worth keeping, and put a row of 256 pixels beside it, one for each input value. Red should be the rounded square root curve, green should be unchanged, and blue should be the rounded square divided by 255.

Exact equality there needs the rounding to be unambiguous, so I look for values near a half. The square root curve squared is 255v, a whole number, and the square of n + 0.5 never is; v squared over 255 cannot land on a half either. The closest case for red is v = 254, where the result is about 254.4995 and rounds to 254. That is some 0.0005 away from the half, well above single precision error at this size, so a float implementation should agree.

The processor test also leaves combinations untried. Emboss and convolve run only with threading on wait switched on, and gamma only with it off. I include the opposite setting for each filter, so all six pairs must raise the same events in the same order, end Idle and match the reference. The reference is now checked against the independent values first, and because the instance must equal it byte for byte, the instance is covered as well.

Failures should say something useful. A bare comparison of whole arrays reports an index, which is tedious to turn into a position. FirstDifference returns null when all checked pixels match and otherwise a short text with the coordinates, the expected colour and the actual one, so asserting null puts that text in the failure message. It reads through the existing Bytes helper, where a 32 bit row has no padding and each pixel is one whole integer, so colour and alpha are compared together.

I consider storing reference pictures or hashes instead and decide against both. They would record whatever the library produces on the day they are made, which is the very circularity I want to remove, and nobody could verify them by hand. The cost of the chosen way is a second, deliberately plain statement of three formulas. The single pixel assertion at (5, 5) stays next to the full check, because its literal numbers guard the formulas themselves against a slip of mine.

@@ -1,8 +1,10 @@
 /*
- * Exercises the filtering pipeline on generated gray gradients, whose pixel values are easy to
+ * Exercises the filtering pipeline on generated gray images, whose pixel values are easy to
  * compute by hand, and the Exif editor on a hand-built JPEG. Filter picks a plugin and its
- * parameters by name. The same pair is run through the static FilterProcessor.Apply and through a
- * FilterProcessor instance, and the two results are compared byte for byte. Processor tests attach
+ * parameters by name, and ExpectedValue works out without the library what that pair should make
+ * of a pixel. The same pair is run through the static FilterProcessor.Apply, whose result is
+ * checked against those values, and through a FilterProcessor instance, and the two results are
+ * compared byte for byte. Processor tests attach
  * to its events and check its state before, during and after a run, including abort, backup
  * restore and a filter that throws at its end. The remaining tests check kernel construction,
  * rectangle clipping, and Exif reading and writing.
@@ -25,16 +27,26 @@
 {
 	public class ImageEditingTests
 	{
-		/// <summary>A gray gradient: v(x, y) = (4x + 2y) mod 256.</summary>
+		/// <summary>The gray value of the gradient: v(x, y) = (4x + 2y) mod 256.</summary>
+		static int GradientValue(int x, int y)
+		{
+			// At (5, 5) this gives 4 * 5 + 2 * 5 = 30, the value the later tests start from.
+			return (x * 4 + y * 2) % 256;
+		}
+
 		static Bitmap Gradient(int width, int height)
+		{
+			return Gray(width, height, GradientValue);
+		}
+
+		/// <summary>An opaque image whose colour channels all hold value(x, y).</summary>
+		static Bitmap Gray(int width, int height, Func<int, int, int> value)
 		{
 			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width; x++)
 				{
-					// At (5, 5) this gives 4 * 5 + 2 * 5 = 30, the value the later tests start
-					// from.
-					int v = (x * 4 + y * 2) % 256;
+					int v = value(x, y);
 					bitmap.SetPixel(x, y, Color.FromArgb(255, v, v, v));
 				}
 			return bitmap;
@@ -70,6 +82,47 @@
 		}
 
 		/// <summary>
+		/// The gray value the filter of that name should give at (x, y), worked out from the source
+		/// values alone. The names are those of Filter.
+		/// </summary>
+		static int ExpectedValue(string name, Func<int, int, int> source, int x, int y)
+		{
+			int value;
+			switch (name)
+			{
+				case "emboss": value = 128 + source(x - 1, y + 1) - source(x + 1, y - 1); break;
+				case "gamma": value = (int)Math.Round(255 * Math.Sqrt(source(x, y) / 255.0)); break;
+				default: value = source(x - 1, y) + 10; break;
+			}
+			// Results beyond black or white are cut to the byte range, not wrapped round.
+			return Math.Min(255, Math.Max(0, value));
+		}
+
+		/// <summary>
+		/// Compares a filtered gray image with ExpectedValue and describes the first pixel that
+		/// differs. Null means that all checked pixels match.
+		/// </summary>
+		static string FirstDifference(string name, Func<int, int, int> source, Bitmap bitmap)
+		{
+			// On the outermost pixels a 3 x 3 kernel reaches past the image, so only gamma, which
+			// reads no neighbours, is checked there.
+			int margin = name == "gamma" ? 0 : 1;
+			int width = bitmap.Width, height = bitmap.Height;
+			byte[] bytes = Bytes(bitmap);
+			for (int y = margin; y < height - margin; y++)
+				for (int x = margin; x < width - margin; x++)
+				{
+					int v = ExpectedValue(name, source, x, y);
+					Color expected = Color.FromArgb(255, v, v, v);
+					// Rows of 32 bpp have no padding, and each pixel is one ARGB integer.
+					Color actual = Color.FromArgb(BitConverter.ToInt32(bytes, (y * width + x) * 4));
+					if (actual != expected)
+						return string.Format("({0}, {1}): expected {2}, got {3}", x, y, expected, actual);
+				}
+			return null;
+		}
+
+		/// <summary>
 		/// With v = 4x + 2y the emboss case is 128 + 28 - 32 = 124, which is what the radius 1, 45
 		/// degree kernel of EmbossKernelForRadiusOneAt45Degrees gives at (5, 5). The convolve case
 		/// is 16 + 10 + 10 = 36. The gamma case is 255 * sqrt(30 / 255) ≈ 87.5, stored as 87.
@@ -87,17 +140,49 @@
 				// The static Apply changes the given bitmap in place.
 				FilterProcessor.Apply(bitmap, filter, parameters);
 				Assert.Equal(Color.FromArgb(255, expected, expected, expected), bitmap.GetPixel(5, 5));
-			}
-		}
-
-		/// <summary>
-		/// The static Apply on a separate gradient gives the single-threaded reference. The
-		/// instance run with three threads must match it byte for byte, raise Initializing,
-		/// Started, Finalizing and Completed once each in that order, and end Idle.
+				Assert.Null(FirstDifference(name, GradientValue, bitmap));
+			}
+		}
+
+		/// <summary>
+		/// On the gradient v(4, 6) = v(5, 4) and v(6, 4) = v(5, 6), so it cannot tell a diagonal
+		/// emboss from a vertical one. A single dot at (5, 5) on black shows which neighbour each
+		/// weight reads.
+		/// </summary>
+		[Theory]
+		[InlineData("emboss", 100, 6, 4, 228)]   // 128 + 100
+		[InlineData("emboss", 100, 4, 6, 28)]    // 128 - 100
+		[InlineData("emboss", 200, 4, 6, 0)]     // 128 - 200, cut to black
+		[InlineData("convolve", 100, 6, 5, 110)] // 100 + 10
+		public void KernelWeightsReadTheNeighbourAtTheirOwnPosition(string name, int dot, int x, int y, int expected)
+		{
+			Func<int, int, int> source = (px, py) => px == 5 && py == 5 ? dot : 0;
+			using (Bitmap bitmap = Gray(11, 11, source))
+			{
+				FilterParameters parameters;
+				FilteringPluginBase filter = Filter(name, out parameters);
+				// Given explicitly, so the direction does not rest on the filter's defaults.
+				if (name == "emboss")
+					parameters = new EmbossParameters(1, 45);
+				FilterProcessor.Apply(bitmap, filter, parameters);
+				Assert.Equal(Color.FromArgb(255, expected, expected, expected), bitmap.GetPixel(x, y));
+				Assert.Null(FirstDifference(name, source, bitmap));
+			}
+		}
+
+		/// <summary>
+		/// The static Apply on a separate gradient gives the single-threaded reference, which is
+		/// itself checked against ExpectedValue. This gradient is large enough to wrap at 256, so
+		/// some kernel results go beyond white. The instance run with TotalThreads at three must
+		/// match the reference byte for byte, raise Initializing, Started, Finalizing and Completed
+		/// once each in that order, and end Idle, with threading on wait switched on or off.
 		/// </summary>
 		[Theory]
 		[InlineData("emboss", true)]
+		[InlineData("emboss", false)]
 		[InlineData("convolve", true)]
+		[InlineData("convolve", false)]
+		[InlineData("gamma", true)]
 		[InlineData("gamma", false)]
 		public void ProcessorWithThreadsAndWaitGivesTheSingleThreadResultAndRaisesEvents(string name, bool threadsOnWait)
 		{
@@ -119,6 +204,8 @@
 				processor.Apply(filter, parameters, true);
 				Assert.Equal("ISFC", events);
 				Assert.Equal(FilteringStates.Idle, processor.FilterState);
+				// Without this a fault shared by both ways of running would go unnoticed.
+				Assert.Null(FirstDifference(name, GradientValue, expected));
 				Assert.Equal(Bytes(expected), Bytes(processor.Bitmap));
 			}
 		}
@@ -237,6 +324,26 @@
 				FilterProcessor.Apply(bitmap, new GammaFilter(), new GammaParameters(2f, 1f, 0.5f));
 				// 255 * (64 / 255) ^ (1 / gamma): 127.75, 64, 16.06.
 				Assert.Equal(Color.FromArgb(200, 128, 64, 16), bitmap.GetPixel(0, 0));
+			}
+		}
+
+		/// <summary>
+		/// A row of 256 pixels holds every input value once. No exact result lies on a half, so the
+		/// rounding is never in doubt.
+		/// </summary>
+		[Fact]
+		public void GammaMapsEveryInputValueOfEachChannel()
+		{
+			using (Bitmap bitmap = Gray(256, 1, (x, y) => x))
+			{
+				FilterProcessor.Apply(bitmap, new GammaFilter(), new GammaParameters(2f, 1f, 0.5f));
+				for (int v = 0; v < 256; v++)
+				{
+					// Gamma 2 is a square root, 1 changes nothing and 0.5 is a square.
+					int red = (int)Math.Round(255 * Math.Sqrt(v / 255.0));
+					int blue = (int)Math.Round(v * v / 255.0);
+					Assert.Equal(Color.FromArgb(255, red, v, blue), bitmap.GetPixel(v, 0));
+				}
 			}
 		}
 
